A spider told to dive while it is still surfacing, or to surface while it is still diving, reverses at once, and the transition it was in is never completed. The length of these transitions is part of how the enemy reads to players, so designers need a per-spider setting that lets the running transition finish first and only then carries out the opposite request. The newest request should win, and asking for the current direction again should drop the waiting one. Other scripts must be able to tell that a request is waiting. Spiders without the setting behave as today.

TransitionToState has a single guard today: it returns when goingToSurface equals m_isOnSurface. Anything else goes straight to SetState. It never looks at m_surfacingInProgress, although the class tracks that flag and publishes it as SurfacingInProgress. So a request in the opposite direction is accepted at any moment, including halfway through the previous transition.

That matters because a transition is more than one flip of a flag. It has a periscope part and a spider part, and OnAnimationFinished decides what follows when a part ends. Its last branch clears m_periscopeAnimationInProgress and m_surfacingInProgress and raises SpiderSurfaceStateChangeEvent. Nothing there identifies which transition the ending part belonged to. If a reversal begins midway, the end of the earlier part is probably still due to arrive, and it would then be taken for the end of the new one. Even where that does no harm, the player sees a transition cut short.

Take a spider with m_isOnSurface true and m_surfacingInProgress true, so it is still on its way up, and call TransitionToState(false, type). Today false differs from true, the guard lets it through, and SetState(false, type) runs immediately. With the new setting on, the same call stores type as a waiting request and returns. OnSurface stays true and SurfacingInProgress stays true. When the last part ends, SurfacingInProgress becomes false, the event goes out, and only then does SetState(false, type) run.

Now extend that example with a second call, TransitionToState(true, type), made before the spider has finished rising. Today the first call has probably already turned the spider around, so this one starts yet another transition. With the setting on, the waiting dive is cleared first, the direction then matches m_isOnSurface, and the method returns. The spider simply finishes surfacing and stays up, which is what the last caller asked for. No separate cancel method is needed.

I considered rejecting the opposite request outright while a transition runs. That is smaller, but the request is lost, and a caller that asks only once would leave the spider in the wrong place. Stopping the earlier part and reversing cleanly is another route, but it still cuts the animation short, which is the thing designers want to avoid. Holding one request and playing it afterwards keeps both the animation and the intent.

One slot is enough, not a list. There are only two directions, so a waiting request always points away from m_isOnSurface, and a second one either replaces it or cancels it. That also means I need to store only the animation type and a flag; the direction is the negation of m_isOnSurface when the request is started. The rule holds as long as every change of direction empties the slot, so TransitionToState clears it up front, the start of a waiting request clears it before calling SetState, and the longer SetState clears it as well.

That longer SetState takes a normalized time and sets the transition flags directly from its arguments. OnDeserialize uses it for the initial state, and loading a save probably does too. Whatever was waiting belonged to the state being replaced, so keeping it would send a freshly restored spider off in a direction nobody asked for.

The network side needs the same rule. For a later update, OnDeserialize compares isOnSurface with m_isOnSurface and calls SetState directly. With the setting on, the server starts a held request as soon as the earlier transition ends, and a client running slightly behind can receive that update while its own copy is still moving. If it bypassed the waiting logic, the client would show exactly the cut the server avoided. Passing the update to TransitionToState gives it the same treatment, and since that method already returns on an equal direction, the outcome with the setting off is the same as now. An update that matches the current direction also drops a stale waiting request on the client. The bits read from the stream do not change.

The order inside OnAnimationFinished deserves care. I keep clearing the flags and raising the event before starting the waiting request, so listeners still get a finish for the first transition. A listener may call TransitionToState from its handler. If the handler runs synchronously, as it probably does, that call finds m_surfacingInProgress false, empties the slot and acts directly, and the check afterwards finds nothing left to start. Checking the slot after the event is therefore the safe order.

Callers see one difference when a designer turns the setting on: OnSurface no longer flips the moment an opposite request is made during a transition. SurfaceSwitchNode reads both OnSurface and SurfacingInProgress, and SetSurfaceStateNode calls TransitionToState, so behaviour code does depend on these values. A readable HasQueuedTransition lets such code distinguish a held request from an ignored one. The setting defaults to off, in which case nothing is ever stored, the property stays false and both nodes get what they get now.

A waiting request is not written to the network state or to saves. Clients learn of it when the server actually starts it, as with any other transition. A game saved while a request waits would restore the running transition without it; carrying it over would probably mean extending the saved data, and I do not want to touch that for a setting of this size. Whoever drives the spider can simply ask again.

Tests should pin down the setting in both positions. Off, an opposite request mid-transition changes OnSurface immediately. On, OnSurface keeps its value and HasQueuedTransition is true until the running transition ends, then the direction flips with the animation type from the latest request. Further cases are cancelling by asking for the current direction, a request from inside the finish event that must not be followed by a second start, and a network update that reaches a client mid-transition.

@@ -32,6 +32,9 @@
 	[SerializeField, UnityEngine.Tooltip("Periscope state for going below ground")]
 	private State m_periscopeSubmerging = default;
 
+	[SerializeField, UnityEngine.Tooltip("When enabled, a request to go the other way during a running transition waits until that transition has finished. When disabled, the spider reverses immediately")]
+	private bool m_queueTransitions = false;
+
 	[SerializeField, AnimatorLayer, UnityEngine.Tooltip("The animation layer on which the spider animations are")] private string m_animationLayer = default;
 	[SerializeField, AnimatorLayer, UnityEngine.Tooltip("The animation layer on which the periscope animations are")] private string m_spiderAnimationLayer = default;
 	
@@ -44,8 +47,14 @@
 	private bool m_surfacingInProgress;
 	private bool m_periscopeAnimationInProgress;
 
+	// A queued transition always leads away from m_isOnSurface, so only its animation type is stored
+	private bool m_hasQueuedTransition;
+	private SpiderAnimationType m_queuedAnimationType;
+
 	public bool OnSurface => m_isOnSurface;
 	public bool SurfacingInProgress => m_surfacingInProgress;
+	// True while a request to go the other way waits for the running transition to finish
+	public bool HasQueuedTransition => m_hasQueuedTransition;
 	public SpiderAnimationType AnimationType => m_animationType;
 	public Animator Animator => m_animator;
 
@@ -95,17 +104,32 @@
 		{
 			SetState(isOnSurface, animationType, normalizedTime, surfacingInProgress, periscopeAnimationInProgress);
 		}
-		else if (isOnSurface != m_isOnSurface)
-		{
-			SetState(isOnSurface, animationType);
+		else
+		{
+			// The local transition can lag behind the server, so the update follows
+			// the same queueing rules as a direct request
+			TransitionToState(isOnSurface, animationType);
 		}
 	}
 	
 	#endregion
 
+	// Sends the spider above or below ground.
+	// If queueing is enabled and a transition is still running, a request for the opposite
+	// direction is carried out once that transition has finished. Only the latest request is kept,
+	// and a request for the current direction cancels the one that is waiting.
 	public void TransitionToState(bool goingToSurface, SpiderAnimationType animationType)
 	{
+		// The latest request always replaces the one that is waiting
+		ClearQueuedTransition();
+
 		if (goingToSurface == m_isOnSurface) return;
+
+		if (m_queueTransitions && m_surfacingInProgress)
+		{
+			QueueTransition(animationType);
+			return;
+		}
 
 		SetState(goingToSurface, animationType);
 	}
@@ -131,6 +155,8 @@
 		m_animationType = animationType;
 		m_periscopeAnimationInProgress = periscopeAnimationRunning;
 		m_surfacingInProgress = surfacingInProgress;
+		// A waiting request belonged to the state that is being replaced here
+		ClearQueuedTransition();
 		
 		m_agent.autoBraking = isOnSurface;
 		SetDirtyBit(UInt32.MaxValue);
@@ -227,8 +253,36 @@
 			m_periscopeAnimationInProgress = false;
 			m_surfacingInProgress = false;
 			gameObject.Raise(new SpiderSurfaceStateChangeEvent());
-		}
-	}
+			// Listeners may have requested a transition themselves, which replaces the queued one,
+			// so the queue is only checked after the event
+			StartQueuedTransition();
+		}
+	}
+
+	#region Transition queue
+
+	private void QueueTransition(SpiderAnimationType animationType)
+	{
+		m_hasQueuedTransition = true;
+		m_queuedAnimationType = animationType;
+	}
+
+	private void ClearQueuedTransition()
+	{
+		m_hasQueuedTransition = false;
+		m_queuedAnimationType = default;
+	}
+
+	private void StartQueuedTransition()
+	{
+		if (!m_hasQueuedTransition) return;
+
+		var animationType = m_queuedAnimationType;
+		ClearQueuedTransition();
+		SetState(!m_isOnSurface, animationType);
+	}
+
+	#endregion
 
 	#region Interface implementations
 
